When a test sets a static member by a name that no longer exists, for instance after a rename in the game code, the run stops with a bare NullReferenceException. It should fail by saying which type and which member are missing, so the stale name is found quickly.

SetStatic looks for a private static field first and otherwise sets a public static property. The second half chains SetValue straight onto the result of GetProperty, and GetProperty returns null when the name matches nothing. The summary above the helper even records this as expected behaviour. The names are plain strings, so the compiler cannot catch a rename, and the resulting exception mentions neither the type nor the name. If setup or Dispose code goes through this helper, as it probably does, one stale name would fail many tests at once with the same unhelpful message.

I keep the lookup order and the binding flags, because names that resolve today have to resolve to the same member. Only the case where both lookups come back empty gets its own answer: a MissingMemberException whose text carries type.Name and the member. That is the standard type for a failed reflective lookup. Returning silently would be worse, since a test would carry on with a static it believes it has set. Using nameof instead of strings is no way out for the field half, because private members are not accessible from here.

Take MainMenuController with the name noSuchMember. Under the present lines the field lookup gives null, the property lookup gives null, and SetValue on that null raises NullReferenceException. Under the new lines the same input raises MissingMemberException with the text "MainMenuController has no private static field or public static property named noSuchMember". A name that matches a private static field still has its value set, and the method then returns before any property lookup.

A property that exists but has no setter is a different mistake. SetValue already rejects it with an ArgumentException, so I leave that alone. The summary has to change, since it describes the null result as the outcome. A small test should pin both the exception type and the type and member names in its message, because those names are the whole point. It passes null as the value, so the failure can only come from the name.

@@ -392,6 +392,19 @@
         Assert.Null(told);
     }
 
+    // --- The reflection helper ---
+
+    [Fact]
+    public void SetStatic_UnknownName_FailsNamingTheTypeAndTheMember()
+    {
+        EngineHost.Reset();
+
+        var error = Assert.Throws<MissingMemberException>(() => SetStatic(typeof(MainMenuController), "noSuchMember", null));
+
+        Assert.Contains("MainMenuController", error.Message);
+        Assert.Contains("noSuchMember", error.Message);
+    }
+
     /// <summary>Leaves no store, menu, blackout or background of these tests to the next test class.</summary>
     public void Dispose()
     {
@@ -475,15 +488,20 @@
 
     /// <summary>
     /// Tries a private static field first, then a public static property; a name that is neither
-    /// makes GetProperty return null and SetValue throw.
+    /// throws a MissingMemberException that tells the type and the name.
     /// </summary>
     static void SetStatic(Type type, string member, object value)
     {
         FieldInfo field = type.GetField(member, BindingFlags.Static | BindingFlags.NonPublic);
         if (field != null)
+        {
             field.SetValue(null, value);
-        else
-            type.GetProperty(member, BindingFlags.Static | BindingFlags.Public).SetValue(null, value);
+            return;
+        }
+        PropertyInfo property = type.GetProperty(member, BindingFlags.Static | BindingFlags.Public);
+        if (property == null)
+            throw new MissingMemberException(type.Name + " has no private static field or public static property named " + member);
+        property.SetValue(null, value);
     }
 
     /// <summary>
